Enemy 9 changes direction instantly. When it passes the 6-unit line it jumps from straight vertical flight to a diagonal in a single frame. When it crosses the far line it snaps straight back to vertical the same way. Its sprite also keeps the orientation it had at spawn, so during the cut-back it visibly flies tail-first.

The enemy should swing round in a visible arc at both corners. It should still head for the player's column and still leave the way it first travelled. Its sprite should face whichever vertical direction it is currently moving. Firing, speed and the trigger lines must stay as they are.

Right now the movement has three phases keyed on `_moveStatus`. In `Move` it translates by `Speed * _invert` along y. Once its local y passes `-TurnY` (moving down) or `TurnY` (moving up), it does three things in that same frame: it fires via `BulletCannonManager.FireToPlayer()`, stores an angle in `_turnDegree`, and switches to `Turn`. The angle is the direction to the player's x on the opposite 6-unit line, taken in the enemy's local frame.

In `Turn`, every frame translates along that fixed angle. In `Escape`, it goes back to the plain vertical translate. The direction changes are therefore hard corners, and nothing touches the `SpriteRenderer` after `Start` sets `flipY`. A downward enemy keeps `flipY` false while it climbs back up during `Turn`, and an upward one keeps it true while it dives.

I want a continuous heading that all three phases share. `Move` starts at 90° times `_invert`, which is straight down for `Down` and straight up for `Up`, matching the existing translate. In `Turn` the heading steers toward `_turnDegree` at a fixed turn rate. In `Escape` it steers back toward 90° times `_invert`. A small helper does the translate from the heading and updates `flipY` from the sign of its vertical component.

`Move` can keep its own straight translate. The heading only starts changing once `Turn` begins, so nothing there needs to move. I use `Mathf.MoveTowardsAngle` for the steering because it takes the short way round and clamps exactly onto the target. Once the target is reached, the angle holds still instead of jittering.

One alternative the code suggests is to re-aim at the target point every frame while turning. I am not doing that. The `Turn` exit test is "local y beyond the opposite `TurnY`", and the target point sits exactly on that line. Homing onto a point that lies on the exit line risks circling around it.

Steering toward the fixed `_turnDegree` is safer. That angle always has a vertical component pointing toward the opposite side, because the enemy is already past one 6-unit line and the target is on the other, 12 or more units away. Once the arc has swept through the horizontal, the vertical motion reverses, so the enemy is guaranteed to cross the exit line eventually. The price is that the arc shifts the path sideways, so it lands near the player's column rather than exactly on it. For a dodge pattern I think that is acceptable.

For the turn rate I pick 270° per second. At `Speed` 8 that gives a turning radius of about 8 / 4.71 ≈ 1.7 units. That is tight enough to stay on screen and wide enough to read as a swing.

Take a downward enemy at x = 0 with the player at x = 3. It triggers at about y = -6.1, so the local target is (3, 12.1) and `_turnDegree` is atan2(12.1, 3) ≈ 76°. Today the very next frame moves it at 76°, straight back up and to the right. With the new code the heading starts at -90°. `DeltaAngle` is +166°, so it rotates counter-clockwise through 0°, bending toward the player's side. That takes about 0.62 s, and the enemy bottoms out roughly one radius, about 1.7 units, below the trigger point before climbing.

At the top, the heading needs about 166° to get back to -90°, which is another short arc. `flipY` then turns false again as it heads down. For an upward enemy everything mirrors: it starts at +90° with `flipY` true. In the exactly vertical case, where `_turnDegree` is ±90°, `DeltaAngle` reports 180° and the swing goes one consistent way.

Some edge cases need care. When the heading is exactly horizontal its sine is zero, so I leave `flipY` unchanged rather than forcing it false for a frame. `MoveTowardsAngle` may return angles outside ±180°, which is harmless for cos and sin. I also cache the `SpriteRenderer` in `Start`, since it is now touched every frame during `Turn` and `Escape`. `Start` itself keeps its existing logic and only stores the component and the initial heading.

The firing moment, `Speed`, `TurnY` and the exit test all stay as they are, and `Escape` still ends up heading in the original vertical direction. The class keeps its name and base type, so it still spawns through `Enemy<Enemy9Controller>` as before. I also need to reword the header comment and the `Turn` comment, since "cuts back diagonally" and the immediate reversal are no longer accurate.

A test should check several things. The heading never changes by more than the turn rate times the frame time. `Turn` always ends, for player x values far to either side and directly in line. `Escape` settles exactly on straight down or straight up. `flipY` is true whenever the enemy's local y is increasing.

@@ -1,8 +1,8 @@
 /*
  * Flies straight down, or up with a flipped sprite if spawned below centre, until it passes 6
- * units beyond centre. There it fires at the player and cuts back diagonally toward the player's
- * column on the opposite side. Once it passes 6 units on that side, it resumes its original
- * vertical motion.
+ * units beyond centre. There it fires at the player and swings round in an arc toward the
+ * player's column on the opposite side. Once it passes 6 units on that side, it swings back to its
+ * original vertical motion. The sprite is flipped to face whichever vertical direction it moves.
  */
 using UnityEngine;
 
@@ -25,9 +25,17 @@
 
     private static readonly float TurnY = 6f;
 
+    // Degrees per second the heading may rotate while turning or escaping.
+    private static readonly float TurnRate = 270f;
+
     private MoveStatus _moveStatus;
 
     private float _turnDegree;
+
+    // Current direction of travel in degrees, in the enemy's local frame.
+    private float _heading;
+
+    private SpriteRenderer _spriteRenderer;
 
     private MoveDirectionY _moveDirectionY = MoveDirectionY.Down;
 
@@ -37,12 +45,15 @@
     {
         base.Start();
 
+        _spriteRenderer = GetComponent<SpriteRenderer>();
         if (transform.localPosition.y < 0f)
         {
             _moveDirectionY = MoveDirectionY.Up;
             _invert = 1f;
-            GetComponent<SpriteRenderer>().flipY = true;
+            _spriteRenderer.flipY = true;
         }
+
+        _heading = 90f * _invert;
     }
 
     public override void Update()
@@ -68,19 +79,35 @@
 
                 break;
             case MoveStatus.Turn:
-                var x = Mathf.Cos(_turnDegree * Mathf.Deg2Rad) * Speed * Time.deltaTime;
-                var y = Mathf.Sin(_turnDegree * Mathf.Deg2Rad) * Speed * Time.deltaTime;
-                transform.Translate(x, y, 0f);
+                // The heading swings from straight vertical toward the fixed target angle instead
+                // of snapping to it. That angle always points toward the opposite side, so the
+                // arc is certain to cross the opposite 6-unit line.
+                _heading = Mathf.MoveTowardsAngle(_heading, _turnDegree, TurnRate * Time.deltaTime);
+                MoveAlongHeading();
                 // Turn ends only after the enemy crosses the opposite 6-unit line. Escape then
-                // uses the original vertical sign, so the enemy reverses once more and leaves the
-                // way it first travelled.
+                // steers back to the original vertical sign, so the enemy reverses once more and
+                // leaves the way it first travelled.
                 if ((_moveDirectionY == MoveDirectionY.Down && transform.localPosition.y > TurnY) ||
                     (_moveDirectionY == MoveDirectionY.Up && transform.localPosition.y < -TurnY))
                     _moveStatus = MoveStatus.Escape;
                 break;
             case MoveStatus.Escape:
-                transform.Translate(0f, Speed * _invert * Time.deltaTime, 0f);
+                _heading = Mathf.MoveTowardsAngle(_heading, 90f * _invert, TurnRate * Time.deltaTime);
+                MoveAlongHeading();
                 break;
         }
     }
+
+    private void MoveAlongHeading()
+    {
+        var radian = _heading * Mathf.Deg2Rad;
+        var x = Mathf.Cos(radian) * Speed * Time.deltaTime;
+        var y = Mathf.Sin(radian) * Speed * Time.deltaTime;
+        transform.Translate(x, y, 0f);
+        // Face the current vertical direction; keep the last orientation while exactly horizontal.
+        if (y > 0f)
+            _spriteRenderer.flipY = true;
+        else if (y < 0f)
+            _spriteRenderer.flipY = false;
+    }
 }
